The CEV process model's five inputs (initial value, risk-free curve, dividend curve, volatility curve and leverage) can each be replaced through their public properties. An input assigned after the model has been given its parent is stored and announced, but it never receives the scenario's variables section and is never refreshed against it, unlike the input it replaces. Its variable reference may then not resolve. A replacement input should end up connected to the scenario exactly as the first one was. Assigning inputs before the parent is set, and assigning null, must keep working as today.

The connection between an input and the scenario's variables is made in one place only, `setParent`. For leverage, for instance, it sets `Leverage_.VariablesSection_ = parentVariable` and then calls `refresh_value_variable()`; the volatility curve gets the same pair with `refresh_curve_variable()`. That happens to whichever object is held at that moment. The property setters know nothing about it: each compares references, stores the new object and raises the change notification. The section itself is only a local variable in `setParent`, so once that method returns, a setter has nothing to hand on.

The consequence is an order dependency. Suppose `setParent` has run and someone assigns `model.Leverage_ = new ValueRef() { Name_ = "LEVERAGE" }`. Under the present lines the new object is stored and "Leverage_" is announced, but its `VariablesSection_` stays whatever it was on the fresh object, probably null, and `refresh_value_variable()` is never called. If the same assignment is made just before `setParent`, the input is fully connected. I want both orders to finish in the same state. With the new lines the first order sets `VariablesSection_` to the section `setParent` received, refreshes the input, then stores and announces it.

The fix is to remember the section at the end of `setParent` and let each setter connect the incoming object. I considered having the setters simply call `setParent` again, but that would refresh all five inputs because one changed, and it needs the section object at hand. Asking callers to set `VariablesSection_` themselves is no better: they would have to repeat the pairing of section and refresh that this class already owns. Connecting only the object being assigned keeps the effect as narrow as the assignment.

I need three small overloads of one helper, because the value inputs are refreshed with `refresh_value_variable()` while both curve types use `refresh_curve_variable()`, and I do not want to assume that `YieldTsCurve` and `VolTsCurve` share a base offering it. I leave the existing statements in `setParent` alone. They connect unconditionally, whereas the helper must skip some cases, so routing them through it would quietly change what happens if the scenario ever returned no section.

Two cases must be skipped. Before `setParent` has run the remembered section is null; inputs are probably first created through some of these very properties during construction, so the setter has to behave just as it does now at that stage. Assigning null is also accepted quietly today, so the helper ignores a null input and the setter goes on to store it and notify. For example, `model.X0_ = null` after `setParent` gives a null `X0_` and one notification both under the present lines and under the new ones.

Order inside the setter matters too. I connect the object before storing it, so anything reacting to the notification reads an input that already has its section and has been refreshed. It also means that if the refresh throws, the model still holds the previous input. The reference comparison stays in front, so reassigning the same object neither refreshes nor notifies.

One effect is visible to callers: an object assigned after `setParent` that already carries another section gets this model's section instead. That matches what `setParent` does to the inputs it finds, so I consider it right. The replaced object keeps its old section, since I have no evidence that clearing it is safe. `CEVView` reads the inputs and sets values and curve data on them rather than replacing them, so its code needs no change.

A test should call `setParent`, replace each of the five inputs in turn, and check that the new object's `VariablesSection_` is the scenario's section by the time the notification arrives. It should also assign an input before `setParent`, assign null afterwards, and move the model to a second parent before replacing an input, expecting the second section. A replacement whose reference names an existing variable would be worth adding, but how the refresh resolves that name still has to be checked in `ValueRef` and the curve classes.

@@ -70,6 +70,40 @@
             VolCurve_.refresh_curve_variable();
             Leverage_.VariablesSection_ = parentVariable;
             Leverage_.refresh_value_variable();
+            // Kept for inputs that are replaced later through the properties.
+            variablesSection_ = parentVariable;
+        }
+
+        // Variables section received in setParent; null until setParent has run.
+        private VariablesSection variablesSection_;
+
+        /// <summary>
+        /// Gives a replacing input the variables section and refreshes it, as setParent does.
+        /// Does nothing for a null input or before setParent has run.
+        /// </summary>
+        private void link_input(ValueRef input)
+        {
+            if (input != null && variablesSection_ != null)
+            {
+                input.VariablesSection_ = variablesSection_;
+                input.refresh_value_variable();
+            }
+        }
+        private void link_input(YieldTsCurve input)
+        {
+            if (input != null && variablesSection_ != null)
+            {
+                input.VariablesSection_ = variablesSection_;
+                input.refresh_curve_variable();
+            }
+        }
+        private void link_input(VolTsCurve input)
+        {
+            if (input != null && variablesSection_ != null)
+            {
+                input.VariablesSection_ = variablesSection_;
+                input.refresh_curve_variable();
+            }
         }
         //--------------------------------------------------------
         // Property
@@ -78,11 +112,13 @@
         {
             get { return x0_; }
             // Setters compare references and raise a notification only when a different object is
-            // assigned.
+            // assigned. After setParent the new object is linked to the variables section before
+            // it is stored.
             set
             {
                 if (x0_ != value)
                 {
+                    link_input(value);
                     x0_ = value;
                     RaisePropertyChanged("X0_");
                 }
@@ -95,6 +131,7 @@
             {
                 if (rfCurve_ != value)
                 {
+                    link_input(value);
                     rfCurve_ = value;
                     RaisePropertyChanged("RfCurve_");
                 }
@@ -107,6 +144,7 @@
             {
                 if (divCurve_ != value)
                 {
+                    link_input(value);
                     divCurve_ = value;
                     RaisePropertyChanged("DivCurve_");
                 }
@@ -119,6 +157,7 @@
             {
                 if (volCurve_ != value)
                 {
+                    link_input(value);
                     volCurve_ = value;
                     RaisePropertyChanged("VolCurve_");
                 }
@@ -131,6 +170,7 @@
             {
                 if (leverage_ != value)
                 {
+                    link_input(value);
                     leverage_ = value;
                     RaisePropertyChanged("Leverage_");
                 }
